Every key view direction gets a Gaussian width of exactly 1 radian, and nothing lets anyone choose another. A pose stays strong across a wide arc around where it was recorded, so neighbouring poses blend heavily. If the camera positions are close together, one pose cannot be made to fade out sooner. Hair authors need to choose the width when a pose is recorded, and to retune an existing pose without deleting and re-adding it. A width that is zero or negative must never turn the weights into NaN.

Right now every path that records a view-dependent pose ends in `this.manager.AddKeyDirection(..., 1f)`. `AddPoseEditor` uses the camera's position and `AddPoseWithCameraPositionEditor` uses an explicit position, but both pass 1. The doc comment on `influences` even says "Every caller passes 1". `GetWeights` gives poses 1..n-1 the weight exp(-(angle/influence)²), so the width controls how quickly a pose fades as the camera turns away from its recorded direction. Hard-wiring it to 1 radian means a pose still has weight e^-1 ≈ 0.37 at a full radian, roughly 57 degrees, away. When two poses are recorded from nearby cameras, they overlap almost completely. The `influences` list exists and is serialized, so the data model already supports per-pose widths. Only the way to set them is missing.

I want two things. First, an inspector-visible width on `ViewDependentHairObject` that both pose-adding methods use. Second, a way to change the width of a pose that already exists. The default for the new field is 1f. The scene setup calls `AddPoseWithCameraPositionEditor(BackCamera)` and the job tests call `AddPoseEditor` and `AddPoseWithCameraPositionEditor(Scene.BackCamera)`, and these keep producing the same key directions and weights as today. Existing serialized objects also deserialize the new field as 1 and behave the same.

I considered giving `AddPoseWithCameraPositionEditor` an optional width parameter instead of a field. That would leave `AddPoseEditor` with no way to choose, because it is an override of a parameterless inherited method whose signature I cannot change. A public field named `keyDirectionInfluence` reads well in the inspector and applies the same way to both paths. Both methods then read one setting, which matches how they already share `rootTransform`.

For retuning, I add `SetInfluence(int index, float influence)` to `ViewDependenceManager` and a thin `SetPoseInfluenceEditor(int pose, float influence)` on the hair object, next to `DeletePoseEditor`. Key direction i lines up with pose i. `UpdateWeights` assigns `manager.GetWeights(...)` straight into `weights` and the band updates index it by pose, so a pose index is the right argument. The alternative is to delete the pose and add it again. That only works on the last pose, because `DeleteKeyDirection` removes from the end, and it would also throw away the pose's particle data. So an in-place setter is clearly better.

Pose 0 is a special case. `GetWeights` loops from i = 1 and gives pose 0 whatever is left, 1 minus the sum, so `influences[0]` is never read. Silently storing a width for pose 0 would suggest it does something. The hair-object setter therefore refuses pose 0 with a `Debug.Log` explaining that it takes the remaining weight. The manager-level `SetInfluence` stays general and only checks the index range and positivity, logging and returning like `DeleteKeyDirection` does rather than throwing.

Positivity matters because of the maths in `GetWeights`. With influence 0 and the camera exactly on the key direction, angle is 0 and the exponent is -(0/0), which is NaN. That NaN goes into the sum, then into pose 0's 1 − sum, and then into the smoothing bands. With influence 0 at any other angle, the result is exp(-∞) = 0, which is harmless but useless. A negative width squares to the same thing as its absolute value, so it would work by accident. I still reject it, because it is almost certainly a typo. Because the field is public and editable in the inspector, `AddKeyDirection` itself has to be defensive too. I use `!(influence > 0f)` so NaN is caught as well.

`AddKeyDirection` and `SetInfluence` need different answers to a bad width. `AddKeyDirection` cannot simply refuse. The caller has already run `base.AddPoseEditor()` and added a pose slot to every `AnimatedParticle`, and skipping the direction would break the one-direction-per-pose alignment that `UpdateWeights` depends on. So it logs and falls back to 1, which is today's behaviour. `SetInfluence` has nothing to keep aligned, so it logs and leaves the stored width unchanged.

Here are concrete numbers. Take two poses and a camera 1 radian from pose 1's key direction. Today pose 1 gets exp(-1) ≈ 0.368 and pose 0 gets ≈ 0.632. With `keyDirectionInfluence` set to 0.5 before recording pose 1, pose 1 gets exp(-(1/0.5)²) = exp(-4) ≈ 0.018 and pose 0 gets ≈ 0.982, so the pose fades out much sooner. With 2, pose 1 gets exp(-0.25) ≈ 0.779. With the default 1, nothing changes. The same holds when `SetPoseInfluenceEditor(1, 0.5f)` is applied after recording. The normalisation branch for sums above 1 is untouched, and it still works on whatever weights the widths produce.

Some comments need fixing. The `influences` summary's "Every caller passes 1" becomes false, so it now says new poses take the owner's `keyDirectionInfluence`, 1 by default, and that `SetInfluence` can change one later. `AddPoseEditor`'s summary says "with influence 1" and now names the field instead. The `GetWeights` summary uses "with influence 1" only as an example, so it stays correct. `AddPoseWithCameraPositionEditor`'s summary says it is the same as `AddPoseEditor` apart from the position, which remains true once both read the field.

One detail in the existing calls: the first `AddKeyDirection` call has its argument on a line with a trailing space after the comma and the second does not. I change only the `1f` in each and leave the call layout as it is. Nothing outside this class reads `influences` directly, probably, because `ViewDependenceManager` is internal and `AnimatedParticle` only holds a reference to the hair object. That still has to be checked, but the list's type and meaning do not change anyway.

A test should check four things. With the default, recording a second pose and placing the camera 1 radian away gives pose 1 a weight ≈ 0.368, as today. Setting `keyDirectionInfluence` to 0.5 before `AddPoseWithCameraPositionEditor` gives ≈ 0.018 at the same angle. `SetPoseInfluenceEditor(1, 0.5f)` on an already-recorded pose gives that same value. Setting the field to 0 and recording a pose with the camera exactly on the key direction gives weights of 1 for that pose and 0 for pose 0, never NaN. The test should also check that `SetPoseInfluenceEditor(0, ...)` and an out-of-range index leave all stored widths unchanged.

@@ -22,7 +22,8 @@
         /// </summary>
         public List<Vector3> keyDirections;
         /// <summary>
-        /// Width in radians of each direction's Gaussian. Every caller passes 1.
+        /// Width in radians of each direction's Gaussian, always positive. New poses take the
+        /// owner's keyDirectionInfluence, 1 by default, and SetInfluence changes one later.
         /// </summary>
         public List<float> influences;
 
@@ -37,8 +38,18 @@
         #endregion
         #region public methods
 
+        /// <summary>
+        /// Adds a key direction. A width that is not positive would divide zero by zero at the key
+        /// direction itself, so it is logged and replaced by 1; the direction is still added to
+        /// stay aligned with the poses.
+        /// </summary>
         public void AddKeyDirection(Vector3 direction, float influence = 1f)
         {
+            if (!(influence > 0f))
+            {
+                Debug.Log("Influence must be positive, using 1.");
+                influence = 1f;
+            }
             keyDirections.Add(direction.normalized);
             influences.Add(influence);
         }
@@ -53,6 +64,27 @@
 
             keyDirections.RemoveAt(keyDirections.Count - 1);
             influences.RemoveAt(influences.Count - 1);
+        }
+
+        /// <summary>
+        /// Replaces the Gaussian width of the key direction at index. An index out of range or a
+        /// width that is not positive is logged and leaves every width unchanged.
+        /// </summary>
+        public void SetInfluence(int index, float influence)
+        {
+            if (index < 0 || index >= nKeyDirections)
+            {
+                Debug.Log("No key view direction at index " + index + ".");
+                return;
+            }
+
+            if (!(influence > 0f))
+            {
+                Debug.Log("Influence must be positive.");
+                return;
+            }
+
+            influences[index] = influence;
         }
 
         /// <summary>
@@ -167,6 +199,13 @@
         public Transform rootTransform;
 
         /// <summary>
+        /// Gaussian width in radians given to the key direction of each pose added from now on.
+        /// Smaller values make a pose fade out sooner as the camera turns away from where it was
+        /// recorded; larger values blend it over a wider arc.
+        /// </summary>
+        public float keyDirectionInfluence = 1f;
+
+        /// <summary>
         /// Takes the object tagged MainCamera and starts an empty direction list. This must run
         /// before AddPoseEditor, which reads targetCamera and manager; rootTransform must also be
         /// set.
@@ -180,7 +219,8 @@
 
         /// <summary>
         /// Adds a pose, a pose slot on every animated particle and the current camera direction as
-        /// a key direction with influence 1, giving one key direction per pose added here.
+        /// a key direction with influence keyDirectionInfluence, giving one key direction per pose
+        /// added here.
         /// </summary>
         public override void AddPoseEditor()
         {
@@ -203,7 +243,7 @@
             
             this.manager.AddKeyDirection(
                 fromRootToCameraInRootCoordinate, 
-                1f);
+                keyDirectionInfluence);
         }
         /// <summary>
         /// Same as AddPoseEditor, except the camera position comes from the argument instead of
@@ -228,7 +268,7 @@
 
             this.manager.AddKeyDirection(
                 fromRootToCameraInRootCoordinate,
-                1f);
+                keyDirectionInfluence);
         }
         public override void DeletePoseEditor()
         {
@@ -247,6 +287,23 @@
             }
 
             this.manager.DeleteKeyDirection();
+        }
+
+        /// <summary>
+        /// Changes the Gaussian width of an existing pose's key direction, so a pose recorded too
+        /// narrow or too wide can be tuned without deleting and re-adding it. Pose 0 is refused
+        /// because GetWeights never compares its direction; it only takes the weight the other
+        /// poses leave.
+        /// </summary>
+        public void SetPoseInfluenceEditor(int pose, float influence)
+        {
+            if (pose == 0)
+            {
+                Debug.Log("Pose 0 takes the remaining weight and has no influence.");
+                return;
+            }
+
+            this.manager.SetInfluence(pose, influence);
         }
 
         protected override void Initialize()
